Choosing to show the logging window while one is already open creates another, and only the latest closes together with the shell. Bring the open window to the front instead, restoring it if minimised, so that at most one exists and none is left behind.

OnShowLoggingClicked unconditionally constructs a LoggingWindow, stores it in _loggingWindow and shows it. The field can hold one reference, so a second click overwrites the first and the earlier window is forgotten. The comment there admits it: only the latest window is the one closed together with the shell. Someone who has lost the logging window behind the shell and clicks again gets a duplicate, and the first one can outlive the shell.

Keeping a list of windows and closing them all would cure the leftover, but would still answer a click with a duplicate. Since every window is built from the same _eventAggregator, a second one probably shows nothing the first does not. I prefer to let the field mean "the open window, or null". The handler then activates an existing window and returns, and only creates one when the field is null. This does take away the ability to have two logging windows side by side, which is the one change a user would notice.

The field has to be reset when the user closes the logging window, because a closed WPF window cannot be shown again and a stale reference would make later clicks do nothing useful. I hook Closed rather than Closing, since Closing can still be cancelled and the reference must survive that. Activate alone does not restore a minimised window, so the state goes to Normal first; a window that was maximised before being minimised therefore comes back at normal size, which I accept.

Two clicks in a row currently give two windows, with the field pointing at the second; afterwards they give one window, activated by the second click. Click, close, click gives a fresh window both now and afterwards. A test should pin down those two sequences, plus a click while the window is minimised, which should leave it in the Normal state and still the only one.

@@ -32,6 +32,7 @@
 
 		private IUnityContainer _container;
 		private IEventAggregator _eventAggregator;
+		// The open logging window, or null while none is open.
 		private LoggingWindow _loggingWindow;
 
 		public ShellView(ViewModels.ShellViewModel viewModel, IUnityContainer container, IEventAggregator eventAggregator)
@@ -89,10 +90,25 @@
 
 		private void OnShowLoggingClicked(object sender, RoutedEventArgs e)
 		{
-			// Each click creates a new window. _loggingWindow keeps only the latest one, which is
-			// the one closed together with the shell.
+			// Only one logging window is open at a time, and it is closed together with the shell.
+			// If it is already open, it is brought to the front.
+			if (_loggingWindow != null)
+			{
+				if (_loggingWindow.WindowState == WindowState.Minimized)
+					_loggingWindow.WindowState = WindowState.Normal;
+				_loggingWindow.Activate();
+				return;
+			}
+
 			_loggingWindow = new LoggingWindow(_eventAggregator);
+			_loggingWindow.Closed += OnLoggingWindowClosed;
 			_loggingWindow.Show();
+		}
+
+		private void OnLoggingWindowClosed(object sender, EventArgs e)
+		{
+			// A closed window cannot be shown again, so the next click has to create a new one.
+			_loggingWindow = null;
 		}
 
 		private void OnOpenLogFolderClicked(object sender, RoutedEventArgs e)
